Reading Error on the certificate information runs a query pipeline and allocates temporary collections every time, even when there is nothing to report. Make that read cheap, ideally allocation-free when the form is valid, while returning exactly the same text as today.

Error builds a new one-element string array around this["ID"] on every read, passes it through a Where filter, copies the survivors with ToArray and hands them to string.Join. All of that happens before it is known whether any message exists. The certificate window reads Error from the address it holds, and a data-bound form may probably read it repeatedly. The ordinary outcome there should be an empty string, so the temporary array and the filter iterator are wasted in exactly the case that matters most. The saving per read is small, but the work has no purpose.

I want the column names to live in one static array and the getter to walk it with a plain loop, asking the indexer for each message and skipping blank ones. Testing this["ID"] directly would be shorter still, but it would drop the joining behaviour that the property's comment describes, and a second column would force that code back in. A StringBuilder would bring back an allocation up front. Storing the finished Error text would require invalidating it whenever a value changes, which is far more machinery than this needs. With the query gone, the System.Linq import has no remaining purpose and goes too.

If the ID message is an empty string, the present code allocates its array, filters everything out and joins nothing into an empty string; the new loop skips the message and returns string.Empty with no allocation of its own. If the message were "bad id", both forms give "bad id", and the loop hands back that same string without concatenating. A message of two spaces or null is dropped in both, because the IsNullOrWhiteSpace test is unchanged.

The separator is still Environment.NewLine, placed only between messages, so the text would keep its shape if more columns joined the array. Concatenation in the loop costs something only from the second message on, which cannot happen with one column. The indexer is still consulted afresh on each read, so nothing can go stale. A test should pin that Error is an empty string, not null, on a new SendCertificateInformation, and that a subclass or variant with a blank message never yields a stray line break.

@@ -6,7 +6,6 @@
  * aggregates.
  */
 using System;
-using System.Linq;
 using System.ComponentModel;
 
 namespace JSON.GTA.Logistics.QUATAVIA
@@ -186,6 +185,11 @@
         #region IDataErrorInfo Members
 
         /// <summary>
+        /// Columns whose messages make up Error, in the order they are reported.
+        /// </summary>
+        private static readonly string[] _validatedColumns = new string[] { "ID" };
+
+        /// <summary>
         /// Collects the indexer's message for ID and joins any non-blank ones with new lines,
         /// giving an empty string when there are none.
         /// </summary>
@@ -193,8 +197,17 @@
         {
             get
             {
-                string[] props = new string[] { this["ID"] };
-                return string.Join(Environment.NewLine, props.Where(e => !string.IsNullOrWhiteSpace(e)).ToArray());
+                // A plain loop allocates nothing when no column has a message.
+                string result = string.Empty;
+                foreach (string column in _validatedColumns)
+                {
+                    string message = this[column];
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        result = result.Length == 0 ? message : result + Environment.NewLine + message;
+                    }
+                }
+                return result;
             }
         }
 
